Today there is no way to ask whether a magnetic-stripe swipe is still pending on a connection. Once msr_startMSRSwipe returns success, the application has to track the swipe itself. It must guess whether a card has arrived, whether the listen window has run out, or whether a cancel went through, before it starts another swipe or shows a "swipe now" prompt. I would like a public per-connection query that answers this from what the library already knows, without another round trip to the reader. It should accept the same ip convention as the start and cancel calls.

The start path already knows everything needed to answer "is a swipe pending". The public msr_startMSRSwipe resolves a comm object through Profile.getComm and hands it to the per-ip instance from classDict. The instance method then stores the three callbacks on the comm object and sets the listen timeout to (timeout + 2) * 1000. Only after the reader accepts the start does it raise the CARD_ACTION_MSR_START event and reset comm.cardSwiped. The cancel path clears cardSwiped and timeoutValid and, on a successful reply, clears cardSwiped again. None of this is remembered anywhere a caller can read. The class summary even says instances hold no fields; they exist only as dictionary entries.

That per-ip instance is the natural home for the missing state. It is already keyed by connection the same way the start and cancel calls are keyed, under dictLock, with the same single-instance and default-key handling. Putting the state there means a query for ip "" lands on the same object that the earlier start with ip "" used. That holds because both public methods substitute IDT_Device._ip for an empty string before calling classDict. The comm object would be the other candidate. It is defined elsewhere in the program, though, and this change should stay inside this class.

I considered asking the reader directly, but the file has no status command for a pending swipe. Sending anything while the additional-data wait is armed could also interfere with the data the swipe is waiting for. A host-side answer is cheaper and cannot disturb the reader. It is also what a caller wants before deciding whether to prompt or cancel.

The state I need is small. An armed flag is set only when the start reaches its success path, after the nonzero-status check and after cardSwiped is reset. A deadline is taken from the same expression the listen timeout uses, (timeout + 2) seconds from now in UTC. At the top of the instance start method the flag is cleared, so any failure return leaves the instance saying "not active". That covers BAD_RESPONSE for a short frame, the merged DEVICE_RESPONSE_TIMEOUT, the IDG error from a refused start, and any other non-success rc. A successful cancel clears the flag at the same spot where cardSwiped is cleared a second time. A failed cancel leaves the flag alone, because the reader may well still be waiting for a card.

The query itself mirrors the existing per-ip methods. An empty ip becomes IDT_Device._ip, and a null ip passes through to classDict's default key. If Profile.getComm returns null, the answer is false, since there is no connection on which a swipe could be pending. A bool fits better than a RETURN_CODE here, because the question has no device error to report. Otherwise the instance method reports true only if the flag is set, comm.cardSwiped is false, and the deadline has not passed. Probably cardSwiped is set to true by the receive path once card data arrives; the start method's comment says the flag is reset so that only a swipe after the start counts. When either ending condition is found, the flag is dropped as well, so the instance does not keep an expired swipe armed until the next cancel.

The start, cancel and query can run on different threads: the application thread, and probably a receive thread that drives the callbacks. So the flag and deadline are read and written under a private per-instance lock. I keep that lock separate from dictLock so a query never blocks classDict lookups for other connections. The lock only covers the two fields. It is never held across executeCommand or the 300 ms pause in cancel, so no device I/O waits on it.

Here is one example. With timeout 30 and an accepted start, the payload byte is 0x1E, the listen timeout is 32000, and the deadline becomes now plus 32 seconds. Today the caller can learn nothing after the start returns. With the new lines, a query 20 seconds later with no card gives true. A query 33 seconds later gives false and clears the flag. A query right after the card arrives gives false as soon as cardSwiped reads true. If the reader refuses the start with a nonzero status at 4 + start, the method still returns the IDG error as before, and the query gives false.

The second example is an edge I want to be honest about. With timeout 300, the reader receives 300 & 0xFF = 44 while the host listens for 302000 ms. The deadline follows the host's window of 302 seconds, not the reader's 44. So between roughly 44 and 302 seconds, the query can report active while the reader has probably already given up. I deliberately match the listen timeout rather than the payload byte. The query is meant to agree with how long the comm object keeps waiting, and changing the truncation itself would alter what the reader is sent, which is not what this task asks for. A timeout below -2 gives a deadline in the past, so the query reports false straight away.

The deadline is computed in double milliseconds, so a very large timeout cannot overflow the deadline arithmetic the way an int product could. The existing listen timeout expression is left exactly as it is. The manual-connection rule in cancel, where a 0x03 status counts as success, reaches the same success tail, so it also clears the flag. The non-manual 0x03 case returns an IDG error before that point and leaves the swipe counted as active, which matches the reader not confirming the cancel.

Beyond the new fields and the query, a few comments have to change. The class summary no longer holds: instances now carry swipe state. The file header should mention that the per-ip instance remembers whether its last start is still armed. Nothing the callers use changes. msr_startMSRSwipe(timeout, "", cb, tcb, decb), msr_cancelMSRSwipe("") and msr_switchUSBInterfaceMode keep their signatures, return codes and side effects. The only additions are the state updates, which have no effect on what is sent or returned.

A test should pin down several things. A successful start followed by a query gives true. The query gives false once cardSwiped is true, and false after the deadline. A successful cancel makes the next query false, while a cancel that returns an error keeps it true. A start that returns DEVICE_RESPONSE_TIMEOUT or an IDG error leaves the query false even if an earlier swipe had been armed. Finally, queries for "" and for the current device address resolve to the same instance, and in single-instance mode every ip shares one answer.

@@ -4,7 +4,9 @@
  * Profile.getComm. They then hand it to a per-ip instance taken from a lock-guarded static
  * dictionary, while the remaining methods send directly through IDTechComm.sendCommand. Starting a
  * swipe stores the swipe, timeout and failure callbacks on the comm object and arms a wait for
- * later data; cancelling clears that state. Replies are judged by a status byte, either at index 4
+ * later data; cancelling clears that state. The per-ip instance also remembers whether its last
+ * accepted start is still pending, so msr_isMSRSwipeActive can answer without a device round
+ * trip. Replies are judged by a status byte, either at index 4
  * or at an offset of 6 or 8 chosen from the marker bytes at 6 and 7. Switching the USB interface
  * mode ends by closing, rediscovering and reconnecting the device.
  */
@@ -18,8 +20,9 @@
 namespace UniPayI_V_msr
 {
     /// <summary>
-    /// Holds no instance fields; instances exist only as dictionary entries keyed by ip, so the
-    /// per-connection swipe methods run on an object chosen by classDict.
+    /// Instances exist only as dictionary entries keyed by ip, so the per-connection swipe methods
+    /// run on an object chosen by classDict. Each instance holds only the swipe state of its own
+    /// connection.
     /// </summary>
     class IDTech_msr
     {
@@ -33,6 +36,21 @@
         /// is never cleared by this class.
         /// </summary>
         private static Dictionary<string, IDTech_msr> _classDict;
+        /// <summary>
+        /// Guards the swipe state below, which the start, cancel and query methods touch from
+        /// whichever thread calls them. Kept apart from dictLock so a query never blocks lookups.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True from a start the reader accepted until a successful cancel, a swipe or the end of
+        /// the listen window on this instance.
+        /// </summary>
+        private bool _swipeArmed;
+        /// <summary>
+        /// UTC time after which an armed swipe no longer counts as active; it matches the listen
+        /// timeout set on the comm object when the swipe starts.
+        /// </summary>
+        private DateTime _swipeDeadline;
         public IDTech_msr()
 	    {
 	    }
@@ -107,6 +125,13 @@
 
         private RETURN_CODE msr_startMSRSwipe(int timeout, string ip, SwipeCallback cb, TimeoutCallback tcb, FailureCallback decb, IDTechComm comm)
         {
+            // A new start replaces whatever swipe this instance remembered; it is armed again only
+            // once the reader accepts the start below, so every failure return leaves it cleared.
+            lock (stateLock)
+            {
+                _swipeArmed = false;
+            }
+
             // The three callbacks are stored on the comm object so that later swipe data, decode
             // failures and timeouts reach the caller after this method has returned. Clearing
             // _lastMSRSetting resets the setting remembered from any earlier swipe.
@@ -205,6 +230,14 @@
                 comm.cardSwiped = false;
             }//if
 
+            // Remembers the accepted start and the moment the host stops listening for it, using
+            // the same (timeout + 2) seconds as the listen timeout set above.
+            lock (stateLock)
+            {
+                _swipeArmed = true;
+                _swipeDeadline = DateTime.UtcNow.AddMilliseconds(((double)timeout + 2) * 1000);
+            }
+
             return rc;
         }//msr_startMSRSwipe
 
@@ -518,8 +551,52 @@
                 comm.cardSwiped = false;
             }//if
 
+            // Only a confirmed cancel disarms the swipe; an error return above leaves it armed,
+            // since the reader may still be waiting for a card.
+            lock (stateLock)
+            {
+                _swipeArmed = false;
+            }
+
             return rc;
         }//msr_cancelMSRSwipe
+
+        /// <summary>
+        /// Reports whether a swipe started through msr_startMSRSwipe on this connection is still
+        /// pending: the reader accepted the start, no card has been swiped, no successful cancel
+        /// followed, and the listen window has not ended. An empty ip becomes the current device
+        /// address; a missing comm object gives false. The reader itself is not queried.
+        /// </summary>
+        public static bool msr_isMSRSwipeActive(string ip)
+        {
+            if ((ip != null) && (ip.Length == 0))
+                ip = IDT_Device._ip;
+
+            IDTechComm c = Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), ip);
+            if (c == null)
+                return false;
+
+            return IDTech_msr.classDict(ip).msr_isMSRSwipeActive(c);
+        }//msr_isMSRSwipeActive
+
+        private bool msr_isMSRSwipeActive(IDTechComm comm)
+        {
+            lock (stateLock)
+            {
+                if (!_swipeArmed)
+                    return false;
+
+                // A swipe that has delivered its card, or whose listen window has passed, is
+                // finished; the armed flag is dropped so later calls answer from it alone.
+                if (comm.cardSwiped || DateTime.UtcNow > _swipeDeadline)
+                {
+                    _swipeArmed = false;
+                    return false;
+                }
+
+                return true;
+            }
+        }//msr_isMSRSwipeActive
 
 
 
